When usage logging is turned off on the device, a read updates only the enabled flag, so total time, activation count and program times keep figures from an earlier read and look current. Callers should be able to ask for those to read zero instead. Default behaviour stays unchanged.

SetIntoProperties writes the enabled flag first and returns at once when it is false. The return is sensible as far as decoding goes, since the remaining values may be filled with 0xFF's and mean nothing. The side effect is that the total time, activation count and program time properties keep whatever they held before. If the same property tree was read earlier while logging was on, those figures survive next to a flag that says logging is off.

Moving the return or decoding the rest anyway would be wrong, because it would turn filler into huge counts. Always writing zeros would be simple, but it would change what the existing caller gets: it constructs the action with only a program count and a logging period, and something may rely on the last known figures staying in place. So I make it a choice at construction, as an optional third argument that defaults to false. That call compiles as it is and keeps its present result.

Take two programs and a period of 10 minutes. An enabled read with raw counts 30, 5, 12 and 18 after the flag gives 300 minutes, 5 activations, and program times of 120 and 180. If the next read has a flag of 0, the present lines set the flag to false and leave 300, 5, 120 and 180 standing. With the option on, all four become 0; with it off, they stay as they are today. An enabled read gives the same figures either way.

The zeros are literals, so nothing from the possibly invalid data reaches the properties, and the clearing loop runs to NumPrograms just as the normal one does, so no program is missed. Two comments say that a disabled read leaves everything but the flag alone, and they need to mention the option. A test should pin down an enabled read followed by a disabled one, with the option on and off, using 0xFF filler after the flag.

@@ -3,7 +3,8 @@
  * usage-logging properties under the device's logging modules. It reads a fixed address for a word
  * count derived from the program count, and Word20BitToBytes unpacks the raw words into values.
  * Value 0 is the enabled flag. Values 1 and 3 onward are counts scaled by the logging period into
- * minutes, and value 2 is the activation count. If logging is disabled, only the flag is written.
+ * minutes, and value 2 is the activation count. If logging is disabled, only the flag is written,
+ * unless the action was asked to clear the counts, in which case they are all set to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 {
 	internal class WolverineUsageLoggingReadAction : EulearAction
 	{
-		public WolverineUsageLoggingReadAction(int numPrograms, int loggingPeriodMinutes)
+		public WolverineUsageLoggingReadAction(int numPrograms, int loggingPeriodMinutes, bool clearCountsWhenDisabled = false)
 		{
 			NumPrograms = numPrograms;
 			LoggingPeriodMinutes = loggingPeriodMinutes;
+			ClearCountsWhenDisabled = clearCountsWhenDisabled;
 		}
 
 		public int NumPrograms { get; private set; }
 		public int LoggingPeriodMinutes { get; private set; }
+		public bool ClearCountsWhenDisabled { get; private set; }
 
 		public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
 		{
@@ -72,6 +75,16 @@
 			if (!isEnabled.AsBool())
 			{
 				//save time and don't bother reading the rest, could be filled with 0xFF's.
+				if (ClearCountsWhenDisabled)
+				{
+					// Counts from an earlier read would otherwise still look current.
+					totalTime_mins.SetDecimal(0);
+					activationCount.SetDecimal(0);
+					for (int programIndex = 0; programIndex < NumPrograms; programIndex++)
+					{
+						programTimes[programIndex.ToString()].SetDecimal(0);
+					}
+				}
 				return;
 			}
 			// The stored count is multiplied by the logging period. For example, 30 periods of 10
@@ -79,7 +92,7 @@
 			totalTime_mins.SetDecimal(data[1] * LoggingPeriodMinutes);
 			activationCount.SetDecimal(data[2]);
 			// Program i reads data[3 + i] and writes item "i". With a disabled flag this loop
-			// never runs, and the earlier values stay untouched.
+			// never runs, and the earlier values stay untouched unless ClearCountsWhenDisabled is set.
 			for (int programIndex = 0; programIndex < NumPrograms; programIndex++)
 			{
 				programTimes[programIndex.ToString()].SetDecimal(data[3 + programIndex] * LoggingPeriodMinutes);
